The menu tests check ad output mostly by presence. For the level screen, "Unity ad shown" is only looked for somewhere in the whole printed log. So nothing checks that a visit shows one ad rather than both. Alternation is also seen over only two visits, so a screen that gets stuck after the first switch would still pass. On the main menu, start-up lines are checked after just two frames. The dialog is never checked for staying closed when Escape is not pressed. I want the tests to pin down how often each ad line is printed, to follow alternation over a third visit, and to cover a menu left alone.

The tests read everything the ad classes print through `Said`, which is `printed.ToString ()`. That is one string that grows for the whole test. Order is checked with `Assert.Matches` and regular expressions. Presence is checked with `Assert.Contains`. Only one place counts, with `Assert.Single (Regex.Matches (Said, "HeyZap interstitial shown"))`. Counting is the only way to tell "printed again" from "printed once earlier", so it should be easy to use everywhere.

The clearest gap is in the level-selection test. After the first `Visit (0)` the log holds "AdMob banner hidden" followed by "AdMob interstitial shown". After `Visit (5)` the test only asks whether "Unity ad shown" appears anywhere in the log. Suppose the screen printed an AdMob interstitial and a Unity ad on the second visit. The log would then hold two AdMob interstitial lines and one Unity line, and the test would still pass. The comment says the second visit shows a Unity ad *where* the first showed an AdMob interstitial, meaning instead of it, but nothing enforces the "instead". Alternation is also seen over only two visits. A screen that flips once and then always shows Unity ads fits every current assertion.

I'll add a small counting helper next to `Said`. It takes a line of text and returns how many times it occurs in the printed log. I escape the line with `Regex.Escape` before passing it to `Regex.Matches`, because the ad lines are meant as plain text. The helper has to match the text exactly, so the substrings must not overlap. "Unity ad shown" and "Unity Ads started" differ. "AdMob interstitial shown" and "HeyZap interstitial shown" differ. "AdMob banner shown" and "AdMob banner hidden" differ. So each count means what it says.

I prefer a helper that returns a count over repeating `Assert.Single (Regex.Matches (...))`. `Single` only covers "exactly one", and the new checks also need zero and two. A count compared with `Assert.Equal` covers all three in one style. I keep the existing `Assert.Single` as it stands, since no check should be dropped.

With the helper, the first visit also asserts one AdMob interstitial and zero Unity ads. The second visit asserts one of each. A second visit that printed both ads would show two AdMob interstitials, and the new assertion fails where today's `Contains` passes. I reword the comment at that spot to say the Unity ad replaces a second AdMob interstitial, so the comment matches the check.

For alternation I add a third visit at the end of the test, after `ButtonBack` has loaded level 2. `Visit` starts with `Application.LoadLevel (2)`, which ends the previous visit's objects, and then builds a fresh screen and runs one frame. So a third call is as clean as the second. I pass 0 unlocked levels again. The first visit already shows what 0 yields: `Level` becomes 1 and only the first of the four buttons is enabled with `newImage`. That lets me assert `{ true, false, false, false }` again without guessing how another unlock count maps onto buttons. The mapping from 5 to three buttons is not obvious, and I don't want to invent a value for a third number. After that visit the counts should be two AdMob interstitials and one Unity ad. A screen stuck on Unity ads would give one and two.

On the main menu, the comment says the start-up lines appear once each, "not once a frame". But only two frames run. The ads should come from start-up, not be repeated from a frame, so I run a third frame after the existing assertions. I then require each of "AdMob banner shown", "HeyZap started", "Unity Ads started" and "HeyZap interstitial shown" to be counted exactly once. Under the current assertions a script that printed the interstitial on its first and third frames would pass. Under the new ones it fails with a count of 2. I keep the two-frame `Matches` and `Single` checks where they are, extend the comment to cover the third frame, and leave the Escape loop unchanged.

I deliberately add no count after the Escape presses. Opening an exit dialog is a common place to show an ad, and nothing in these tests says whether this menu does. Asserting that would pin down behaviour I can't ground.

The other missing case is the menu left alone. The existing test presses Escape at once, so it never shows that the dialog stays closed without it. I add a separate fact with the same setup: two menu objects, `MainMenuScript` with `hideAll` and an inactive `exitDia`, and `RateU` set to 1 as in the first test. Setting `RateU` keeps start-up on the same path, so the ad counts are comparable. The fact runs three frames with no key. After each frame the dialog must be inactive and every menu object active. At the end `Application.quit` must be false and `Application.loadedLevel` 0. The example-program test already relies on the level starting at 0 after the engine reset, so that default is probably safe.

In that new fact I also check that "AdMob banner shown" and "HeyZap interstitial shown" each appear once after the three quiet frames. This ties the "no repeats" property to a run that never touches the dialog, so a failure there can't be blamed on the Escape handling.

The header comment says ad calls are checked as text and their order through regular expressions. That will be incomplete, so I add that repeats are caught by counting. None of this changes the production classes or the helpers other tests might share. `Visit` and `Unlocked` keep their signatures, and the counting helper is private to this class.

As examples: say the second visit prints both ads. Today the log holds "AdMob interstitial shown" twice and `Contains ("Unity ad shown")` passes. With the new lines, `Times ("AdMob interstitial shown")` is 2 where 1 is expected, and the test fails. Say the main menu shows its interstitial on every other frame. After two frames `Single` still passes. After the third frame the count is 2 and the test fails.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu and level selection in Engine and reads what the ad classes print through
- * Debug.Log from printed. Ad calls are checked as text, and their order through regular
- * expressions. The last test runs the example program on fed-in lines.
+ * Debug.Log from printed. Ad calls are checked as text, their order through regular
+ * expressions and repeats by counting how often each line was printed. The last test runs the
+ * example program on fed-in lines.
  */
 using System;
 using System.IO;
@@ -16,6 +17,14 @@
 
 	string Said { get { return printed.ToString (); } }
 
+	/// <summary>
+	/// Counts how often line has been printed so far. The line is matched as plain text, not as
+	/// a regular expression.
+	/// </summary>
+	int Times (string line) {
+		return Regex.Matches (Said, Regex.Escape (line)).Count;
+	}
+
 	[Fact]
 	public void MainMenuStartsAdsOpensTheExitDialogAndPlays () {
 		// Engine.Reset in Scene's constructor ends any AdsTest object from an earlier test, so it
@@ -25,11 +34,15 @@
 		menu.hideAll = menuObjects;
 		menu.exitDia = Thing ("Exit dialog", false);
 		PlayerPrefs.SetInt ("RateU", 1);
-		// After two frames, the lines below are expected once each, not once a frame.
+		// After two frames, the lines below are expected once each, not once a frame, and a
+		// third frame is expected to print none of them again.
 		Engine.Frame ();
 		Engine.Frame ();
 		Assert.Matches ("AdMob banner shown\\s+HeyZap started\\s+Unity Ads started", Said);
 		Assert.Single (Regex.Matches (Said, "HeyZap interstitial shown"));
+		Engine.Frame ();
+		foreach (string line in new[] { "AdMob banner shown", "HeyZap started", "Unity Ads started", "HeyZap interstitial shown" })
+			Assert.Equal (1, Times (line));
 		Assert.Equal (0, PlayerPrefs.GetInt ("RateU"));
 		// A second Escape is expected to leave the dialog open, not close it.
 		for (int press = 0; press < 2; press++) {
@@ -51,6 +64,25 @@
 		menu.ButtonPlay ();
 		Assert.Equal (1, Application.loadedLevel);
 		Assert.Same (ads, AdsTest.Instance);
+	}
+
+	[Fact]
+	public void MainMenuKeepsTheExitDialogClosedWithoutEscape () {
+		GameObject[] menuObjects = { Thing ("Play"), Thing ("More") };
+		MainMenuScript menu = Thing ("Menu").AddComponent<MainMenuScript> ();
+		menu.hideAll = menuObjects;
+		menu.exitDia = Thing ("Exit dialog", false);
+		PlayerPrefs.SetInt ("RateU", 1);
+		// Frames without a key press are expected to leave the menu as it was built.
+		for (int frame = 0; frame < 3; frame++) {
+			Engine.Frame ();
+			Assert.False (menu.exitDia.activeSelf);
+			Assert.All (menuObjects, g => Assert.True (g.activeSelf));
+		}
+		Assert.Equal (1, Times ("AdMob banner shown"));
+		Assert.Equal (1, Times ("HeyZap interstitial shown"));
+		Assert.False (Application.quit);
+		Assert.Equal (0, Application.loadedLevel);
 	}
 
 	/// <summary>
@@ -86,12 +118,16 @@
 	public void LevelSelectionAlternatesAdsUnlocksLevelsAndOpensThem () {
 		Exc_LevelSelection selection = Visit (0);
 		Assert.Matches ("AdMob banner hidden\\s+AdMob interstitial shown", Said);
+		Assert.Equal (1, Times ("AdMob interstitial shown"));
+		Assert.Equal (0, Times ("Unity ad shown"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("Level"));
 		Assert.Equal (new[] { true, false, false, false }, Unlocked (selection));
 		// The second visit is expected to show a Unity ad where the first showed an AdMob
-		// interstitial.
+		// interstitial, instead of a second AdMob interstitial rather than as well as one.
 		selection = Visit (5);
 		Assert.Contains ("Unity ad shown", Said);
+		Assert.Equal (1, Times ("Unity ad shown"));
+		Assert.Equal (1, Times ("AdMob interstitial shown"));
 		// Five stored unlocks are expected to open the first three of the four buttons.
 		Assert.Equal (new[] { true, true, true, false }, Unlocked (selection));
 
@@ -106,6 +142,13 @@
 		Assert.Equal (3, Application.loadedLevel);
 		selection.ButtonBack ();
 		Assert.Equal (2, Application.loadedLevel);
+		// A third visit is expected to turn back to an AdMob interstitial, and zero stored unlocks
+		// are expected to open only the first button again.
+		selection = Visit (0);
+		Assert.Equal (2, Times ("AdMob interstitial shown"));
+		Assert.Equal (1, Times ("Unity ad shown"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("Level"));
+		Assert.Equal (new[] { true, false, false, false }, Unlocked (selection));
 	}
 
 	[Fact]
